The list tabs can be sorted by clicking a column header, but nothing on screen shows which column a list is sorted by or in which direction. Each click flips the order, and a user who has clicked a few headers cannot tell whether the next click gives ascending or descending. The sorted column's header should carry a small up or down arrow for its direction, and every other header should show its plain text. Before any header has been clicked, no header should carry an arrow. Columns that cannot be sorted should never get one.

Sorting lives in SortBy. It finds the pager whose List is the clicked ListView and maps the column index to a sort name with ElementAtOrDefault. It returns at once when that name is null. Otherwise it sets Mode to "desc" if the same column was already ascending and to "asc" in every other case, stores the name in Column, resets Page to 1 and reloads. The state is correct, but it lives only in the Pager object. The ListView headers keep the text the designer gave them, so the user has no way to see the current Column and Mode.

The fix is to show that state in the headers. When a header is clicked and SortBy accepts it, every header of that list is rewritten. The header whose sort name equals pager.Column gets " ▲" for "asc" or " ▼" for "desc" after its text, and all other headers go back to their plain text. That last part needs the original texts. If I only appended to the current Text, repeated clicks would stack arrows, and stripping a suffix back off would be fragile. So the Pager gets a Headers array holding the designer texts. AddPager fills it by reading list.Columns. AddPager is called from the constructor after InitializeComponent, so the columns already exist at that point, and Cast with Select, both already in use in this file, turns them into a string array.

I considered the native sort glyph that Windows list views can draw, but it needs a platform call outside WinForms. The file already works around Mono behaviour in ShowAndDispose, so a Windows-only path would not fit. Plain Unicode triangles in the header text work with any ListView and any platform.

The arrow is drawn in SortBy after Column and Mode are set and before LoadPager runs. It is not drawn in LoadPager, because LoadPager also runs for paging, for the clamp after a delete, and for every pager in ReloadLists. None of those change the sort, so none of them need to redraw the headers. Headers change only on an accepted header click, which keeps the update in one place.

Several edge cases follow from the existing rules. Before any click, Column is "id", and "id" is not in any SortNames array, so no header matches and no arrow appears. This matches the task, and I extend the comment on Column to say so. A click on an unsortable column, such as the keyword owner or the channel authority, or any column on Latest, Popular or Tags, returns before the new call. Those headers are never touched. Those last three tabs get an empty params array, not null, so reading it stays safe. In the constructor, no two columns of one list share a sort name, so at most one header matches. The loop stops at whichever is shorter, Headers or List.Columns, so a column count that differs from the captured texts cannot index out of range.

Here is an example on the keywords tab, with a first header whose text is, say, Keyword. Today a first click on it sorts by "keyword" ascending and the header still reads Keyword. With the change it reads "Keyword ▲". A second click gives "desc", and the header reads "Keyword ▼". Next, a click on the fourth column, whose sort name is "rank", moves Column to "rank" with Mode "asc". That header gains " ▲", and the first header goes back to exactly Keyword, read from Headers rather than from its previous text. A click on the third column hits the null entry, so nothing changes and the rank arrow stays.

Nothing a caller sees changes. Pager is private, AddPager keeps its signature, and SortBy keeps its signature and its sort logic, so the header clicks and the reload paths used elsewhere behave as before. The only other changes are new comments in AddPager and SortBy, saying when the header texts are read and why the arrow is drawn in SortBy.

A test should open the form and call SortBy on lvKeywords with column 0 twice. After the first call, header 0 should end in " ▲". After the second it should end in " ▼". A third call with column 3 should leave header 0 equal to its original text and header 3 ending in " ▲". A call with column 2 should change no header text. Before any call, no header should contain either triangle.

@@ -35,6 +35,11 @@
             /// leaves that column unsortable.
             /// </summary>
             public string[] SortNames;
+            /// <summary>
+            /// The header texts as the designer set them, by column number. The sort arrow is
+            /// added to a copy of these, so repeated clicks never pile arrows onto a header.
+            /// </summary>
+            public string[] Headers;
             public Func<Pager, int> Load;
             /// <summary>
             /// One-based; LoadPager pulls it back to the last page whenever it runs past Pages.
@@ -43,7 +48,8 @@
             public int Pages = 1;
             /// <summary>
             /// Before any header click, each tab is sorted by "id" descending, which is handed to
-            /// the manager as given.
+            /// the manager as given. "id" is no column's sort name, so no header shows an arrow
+            /// until a sortable column is clicked.
             /// </summary>
             public string Column = "id";
             public string Mode = "desc";
@@ -163,7 +169,9 @@
         private void AddPager(TabPage tab, ListView list, Func<Pager, int> load, params string[] sortNames)
         {
             // Dictionary.Add throws on a duplicate tab, so each tab can be registered only once.
-            pagers.Add(tab, new Pager() { List = list, Load = load, SortNames = sortNames });
+            // The header texts are read here, after InitializeComponent has created the columns.
+            pagers.Add(tab, new Pager() { List = list, Load = load, SortNames = sortNames,
+                Headers = list.Columns.Cast<ColumnHeader>().Select(x => x.Text).ToArray() });
         }
 
         private void LoadPager(Pager pager)
@@ -234,7 +242,26 @@
             pager.Mode = (pager.Column == name && pager.Mode == "asc") ? "desc" : "asc";
             pager.Column = name;
             pager.Page = 1;
+            // Only a header click changes the sort, so the arrow is redrawn here and not in
+            // LoadPager, which also runs for paging and reloads.
+            ShowSortArrow(pager);
             LoadPager(pager);
+        }
+
+        /// <summary>
+        /// Marks the header of the sorted column with an up arrow for asc or a down arrow for desc,
+        /// and gives every other header back its own text.
+        /// </summary>
+        private static void ShowSortArrow(Pager pager)
+        {
+            for (int i = 0; i < pager.Headers.Length && i < pager.List.Columns.Count; i++)
+            {
+                // No two columns of a list share a sort name, so at most one header gets an arrow.
+                string name = pager.SortNames.ElementAtOrDefault(i);
+                bool sorted = name != null && name == pager.Column;
+                pager.List.Columns[i].Text = pager.Headers[i]
+                    + (sorted ? (pager.Mode == "asc" ? " \u25B2" : " \u25BC") : "");
+            }
         }
 
         private static void AddRow(ListView list, object row, params object[] cells)
